The player's drone always spawns at whatever position its prefab was saved with, however far that is from the character. Entering combat only refreshes its weapon, so a fight can also begin with the drone far off.

Designers should be able to choose, per character, to have the drone spawn at a set offset beside the character, and to have it brought back there when combat begins and it has strayed beyond a set distance. Both must be off unless enabled, so existing characters behave as today. When either is enabled, selecting the character in the editor should show the placement.

The drone comes from a plain Instantiate call on config.DroneConfig.Prefab, with no position or rotation passed. Unity then uses the transform saved in the prefab, so the spawn point has nothing to do with where the character stands. Unless something else moves the drone, it has to cover that gap by following, and the larger the level, the longer the player sees it arriving from somewhere unrelated.

The second half of the need sits in the game state handler. It returns unless AfterState is GameState.Combat, and then calls Reload, which reads the DroneWeaponComponent and hands it to SetupWeapon. Nothing there looks at where the drone is. A drone that has fallen behind gets the right weapon but is still in the wrong place when the fight opens, which is the one moment its position matters most.

Both cases come down to one question, where the drone belongs relative to its character, so I want one offset that answers it for both. The spawn half needs a switch, because an offset of zero is a legitimate choice and cannot double as "off". The combat half needs only a distance, with 0 meaning the drone is left where it is. Nobody can sensibly want a tolerance of exactly zero, so that value is free, and a Min attribute keeps negative numbers out of the inspector. The code still treats anything at or below zero as off.

Defaults carry the compatibility. Character prefabs already saved have no stored values for the new fields, so they take the initialisers: the switch is false, the distance is 0, and the offset is (0.5, 1.5, -0.5), which has no effect until one of the other two is set. With the switch off, the spawn goes through exactly the same single-argument Instantiate as now. With the distance at 0, the combat step returns before touching the drone, and Reload follows as before. Other code reaches the drone through the DroneLogic property to register interactables, and that property keeps its name, type and meaning.

For the spawn I pass the position and rotation into Instantiate and do not move the drone afterwards. Awake on the new object runs inside Instantiate, so anything there that records a starting position would capture the prefab's one if I corrected it a line later. Passing the pose in avoids that question altogether. The drone also takes the character's rotation, so it starts out facing the same way.

The offset should turn with the character but not grow with it. TransformPoint would apply the character's scale, and the offset would then be in different units from the return distance, which is measured in world space. I rotate the offset by the transform's rotation and add the transform's position instead. For a character at (10, 0, 5) with no rotation, the default offset gives (10.5, 1.5, 4.5). Turned 90 degrees about the vertical axis, the same character gives (9.5, 1.5, 4.5), still behind and to the same side of it.

Take that unrotated character and a prefab saved at the origin. At present the drone appears at (0, 0, 0), more than eleven units from the character. With the switch on, it appears at (10.5, 1.5, 4.5). Now suppose the return distance is 8 and combat begins with the drone at (10.5, 1.5, -7.5), 12 units from its place. At present only its weapon is refreshed. With the new check, 144 is greater than 64, so it is put back at (10.5, 1.5, 4.5) and then reloaded. At (10.5, 1.5, -3.5) it is exactly 8 units away and stays put, because only a drone beyond the limit moves.

I considered returning the drone on every combat start without a threshold. That would make a drone hovering correctly beside the character visibly jump for no benefit, so the distance is worth its one field. A per-frame leash would solve a wider problem, but it would compete with the drone's own movement, whereas a single correction at a state change does not. Doing it before Reload means the weapon is set up with the drone already in place.

The one thing I still have to check is how the drone's movement reacts to its transform being set directly. If it probably just steers from the current transform, nothing more is needed. If it keeps a separate position or velocity, it may drift briefly after a return. Since this only happens with a distance configured, no existing character is exposed to it. An offset and a radius are also hard to judge as bare numbers, so a selected character draws a line to the placement point, a small marker there and, when a distance is set, a sphere of that radius. With both options off it draws nothing.

Play mode tests should pin down a few things. With untouched defaults, the drone spawns at the prefab's pose and does not move when combat begins. With the switch on, it spawns at the rotated offset, including for a character with non-unit scale. With a distance set, a drone beyond it is returned on entering combat, one exactly at it is not, and a change to any other state moves nothing. The weapon should be reloaded on entering combat in every one of these setups.

@@ -4,7 +4,8 @@
  * drone to the character and its ECS entity. Lookup tables map the character logic's hash code to
  * the resolver and the character entity to the drone, and both entries are removed on destroy. The
  * drone's weapon is loaded from the entity's DroneWeaponComponent at start and again each time the
- * game enters combat.
+ * game enters combat. Optionally the drone is placed at an offset beside the character, both when it
+ * spawns and when combat begins with the drone too far away.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -23,6 +24,15 @@
     public class DroneComponent : MonoBehaviour
     {
         [SerializeField] PlayerCharacterLogic m_characterLogic;
+
+        [Header("Drone placement")]
+        [Tooltip("Spawn the drone at the placement offset instead of at the position saved in its prefab.")]
+        [SerializeField] bool m_spawnAtOffset;
+        [Tooltip("Where the drone is placed relative to the character. Turns with the character, ignores its scale.")]
+        [SerializeField] Vector3 m_placementOffset = new Vector3(0.5f, 1.5f, -0.5f);
+        [Tooltip("Entering combat returns the drone to the offset when it is farther away than this. 0 turns this off.")]
+        [SerializeField, Min(0f)] float m_combatReturnDistance;
+
         public DroneLogic DroneLogic { get; private set; }
         public DronesResolveCollisionLogic DronesResolveCollisionLogic { get; private set; }
 
@@ -53,6 +63,21 @@
             Map<Unity.Entities.Entity, DroneLogic>.Add(m_characterLogic.CharacterEntity, DroneLogic);
         }
 
+        // Shows where the drone is placed and how far it may stray before combat returns it.
+        void OnDrawGizmosSelected()
+        {
+            if(!m_spawnAtOffset && m_combatReturnDistance <= 0f)
+                return;
+
+            var position = GetPlacementPosition();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, position);
+            Gizmos.DrawWireSphere(position, 0.1f);
+
+            if(m_combatReturnDistance > 0f)
+                Gizmos.DrawWireSphere(position, m_combatReturnDistance);
+        }
+
         private void OnDestroy()
         {
             // The drone is a separately instantiated object, so it is destroyed along with this
@@ -71,6 +96,8 @@
             // current DroneWeaponComponent each time combat begins.
             if(changeData.AfterState != GameState.Combat)
                 return;
+
+            ReturnStrayDrone();
             
             Reload();
         }
@@ -80,11 +107,35 @@
             var droneWeaponComponent = ECS.Get<DroneWeaponComponent>(m_characterLogic.CharacterEntity);
             DroneLogic.SetupWeapon(droneWeaponComponent);
         }
+
+        void ReturnStrayDrone()
+        {
+            if(m_combatReturnDistance <= 0f)
+                return;
+
+            var droneTransform = DroneLogic.transform;
+            var position = GetPlacementPosition();
+            var sqrDistance = (droneTransform.position - position).sqrMagnitude;
+            if(sqrDistance <= m_combatReturnDistance * m_combatReturnDistance)
+                return;
+
+            droneTransform.SetPositionAndRotation(position, transform.rotation);
+        }
+
+        Vector3 GetPlacementPosition()
+        {
+            // The character's scale is left out, so the offset is in the same world units as the
+            // return distance.
+            return transform.position + transform.rotation * m_placementOffset;
+        }
         
         DroneLogic CreateDrone()
         {
             var config = m_characterLogic.Config;
-            var drone = Instantiate(config.DroneConfig.Prefab);
+            // The pose is passed to Instantiate so that it already holds when the drone wakes up.
+            var drone = m_spawnAtOffset
+                ? Instantiate(config.DroneConfig.Prefab, GetPlacementPosition(), transform.rotation)
+                : Instantiate(config.DroneConfig.Prefab);
             drone.DroneConfig = config.DroneConfig;
             
             return drone;
